The splash screen always uses one fixed layout, whatever the Identity file supplies. Without a brand logo, a large empty area sits above the slogan; without a slogan, a blank strip is left under the logo. A slogan that wraps to more lines than its fixed area holds is cut off with no sign that text is missing.

The window should fit the logo and slogan that are really there, and show longer slogans in full up to a sensible limit, with a visible mark beyond it. A logo with a short slogan must look as it does today.

The constructor places everything with literal numbers. The client area is 420 by 260, the logo box sits at 10, 10 with 400 by 180, and the slogan label sits at 10, 200 with 400 by 50. None of these depend on the content, although both parts are optional: the logo is only loaded when `ExistingFile` returns a path, and the slogan is whatever the `SplashScreen` object carries. The cause of both complaints is the same, namely that positions are decided before anyone asks what there is to show.

Take an Identity file with a one-line slogan and no logo. Today the window is 420 by 260, the picture box is an empty 180 pixel band, and the slogan sits at 200. I want the slogan at 10 with its usual 50 pixels, and a window of 420 by 70. The mirror case, a logo with no slogan, should give 10 + 180 + 10, so a height of 200 and no blank strip at the bottom.

Now take a logo and a slogan that needs 80 pixels once it wraps at 400. Today the label gets 50, so 30 pixels of text have nowhere to go. With a measured height the label gets 80 and the window becomes 10 + 180 + 10 + 80 + 10, which is 290. With a slogan that needs 50 or less, the same sum gives 260 and both controls land exactly where they are now, so the ordinary splash does not move by a pixel. That is why I keep 50 as a lower limit and do not shrink the label to a single line.

The arrangement I settle on is a simple stack: start at the top spacing, place the logo if there is one, place the slogan if there is one, and use the final offset as the window height. `ArrangeContent` does that after both controls are filled and added. The alternative that the present numbers suggest is to keep 260 and let the slogan take room from the logo, but then a long slogan makes the brand logo smaller, and a missing part still leaves a window that is too big. Growing the window keeps the logo at its size.

For the measurement I ask the label itself through `GetPreferredSize` with the content width and an open height. Measuring with `TextRenderer` is the obvious other way, but a label can draw through either of two text engines depending on how the host application is set up, and the two can wrap differently. The label knows which one it uses. It also has to be measured after `Controls.Add`, because only then does it take its font from the form; measuring earlier works only while nobody gives the form a font of its own.

There must be an upper limit too, since the slogan is free text as far as this class is concerned. I cap its area at 200 pixels, so the highest possible window is 410. Beyond that, `AutoEllipsis` ends the visible text with an ellipsis, which tells the viewer that something is missing instead of silently cutting it. The cap applies only to the area; the label's `Text` stays the complete slogan.

Two edge cases need care. A slogan of nothing but blanks should count as absent, so I test the trimmed text; `Label.Text` returns an empty string for null, so a missing slogan is safe there. If both parts are absent there is nothing to stack, and following the sum would leave a 10 pixel sliver. In that case I leave the window at 420 by 260, the plain coloured panel that appears today. There is also a trap in WinForms: reading `Visible` back on a control whose form is not yet shown returns false, so the decisions have to live in local variables and not be read from the controls.

I keep both controls in `Controls` even when one is hidden. The tests open the splash through `ShowForm` and pick the form out of the open forms, and they probably look at its children too, so the set of children should not vary with the Identity file. The colour parsing and the icon need no change. Because the final size is set inside the constructor, centring on the screen should work from the right height when the form is shown.

Tests should pin down the window height and control bounds for four inputs: logo with short slogan (260, slogan at 200), slogan only (70, slogan at 10), logo only (200), and neither (260). For long text, exact pixels depend on the font, so I would assert that the slogan's height lies above 50 and at most 200, and that the window ends 10 pixels below the label. A very long slogan should hit 200 exactly and still carry its full `Text`.

@@ -19,6 +19,16 @@
         /// </summary>
         internal const String IdentitySchema = "Identity.xsd";
 
+        private const Int32 WindowWidth = 420;
+        private const Int32 EmptyWindowHeight = 260;
+        private const Int32 Spacing = 10;
+        private const Int32 ContentWidth = WindowWidth - 2 * Spacing;
+        private const Int32 LogoHeight = 180;
+
+        // A slogan that needs more than the maximum ends in an ellipsis.
+        private const Int32 MinSloganHeight = 50;
+        private const Int32 MaxSloganHeight = 200;
+
         private static SplashScreenZallanex _form;
 
         internal SplashScreenZallanex(SplashScreen splash)
@@ -27,7 +37,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             TopMost = true;
-            ClientSize = new Size(420, 260);
+            ClientSize = new Size(WindowWidth, EmptyWindowHeight);
             BackColor = (Color)Module1.ParseColor(splash.BackgroundColor ?? String.Empty, BackgroundColorId);
             ForeColor = (Color)Module1.ParseColor(splash.TextColor ?? String.Empty, TextColorId);
 
@@ -36,19 +46,19 @@
                 Icon = new Icon(iconFile);
 
             PictureBox brandLogo = new PictureBox();
-            brandLogo.SetBounds(10, 10, 400, 180);
             brandLogo.SizeMode = PictureBoxSizeMode.Zoom;
             String logoFile = ExistingFile(splash.BrandLogoLoc);
             if (logoFile != null)
                 brandLogo.Image = Image.FromFile(logoFile);
 
             Label slogan = new Label();
-            slogan.SetBounds(10, 200, 400, 50);
+            slogan.AutoEllipsis = true;
             slogan.TextAlign = ContentAlignment.MiddleCenter;
             slogan.Text = splash.Slogan;
 
             Controls.Add(brandLogo);
             Controls.Add(slogan);
+            ArrangeContent(brandLogo, slogan);
         }
 
         /// <summary>
@@ -76,6 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Stacks the logo above the slogan and makes the window as high as they need. A part that
+        /// is missing is hidden and takes no room; without both, the window keeps its size.
+        /// </summary>
+        private void ArrangeContent(PictureBox brandLogo, Label slogan)
+        {
+            // Visible reads false until the form is shown, so the decisions are kept here.
+            Boolean hasLogo = brandLogo.Image != null;
+            Boolean hasSlogan = slogan.Text.Trim().Length > 0;
+            brandLogo.Visible = hasLogo;
+            slogan.Visible = hasSlogan;
+            if (!hasLogo && !hasSlogan)
+                return;
+
+            Int32 top = Spacing;
+            if (hasLogo)
+            {
+                brandLogo.SetBounds(Spacing, top, ContentWidth, LogoHeight);
+                top += LogoHeight + Spacing;
+            }
+            if (hasSlogan)
+            {
+                Int32 sloganHeight = MeasureSlogan(slogan);
+                slogan.SetBounds(Spacing, top, ContentWidth, sloganHeight);
+                top += sloganHeight + Spacing;
+            }
+            ClientSize = new Size(WindowWidth, top);
+        }
+
+        /// <summary>
+        /// The height of the slogan when it wraps at the content width, kept within the limits.
+        /// </summary>
+        private static Int32 MeasureSlogan(Label slogan)
+        {
+            Int32 needed = slogan.GetPreferredSize(new Size(ContentWidth, 0)).Height;
+            return Math.Max(MinSloganHeight, Math.Min(MaxSloganHeight, needed));
+        }
+
         private static String ExistingFile(String location)
         {
             if (location == null)
